Holding a volume button keeps a background loop stepping the item until it reaches a limit or the button is released. If a step throws, the loop retries immediately, so an item that keeps failing burns a processor core for as long as the button is held. Healthy ramps also ask the item for its volume twice per step when once is nearly always enough.

A failing item should be retried at the normal 200 ms pace, and each step should cost fewer volume reads. Step size, limits and prompt stopping stay the same. An outside jump to the limit may be noticed one step later.

The ramp runs on a background task, and its try block covers both the volume step and the 200 ms delay. The delay is the last statement in that block, so anything thrown by `GetVolume` or `SetVolume` jumps over it into an empty catch, and the loop condition is tested again at once. Nothing has been cancelled at that point, so the step runs again, fails again, and so on. The only pacing this loop has is lost in the one case where it matters most.

The second cost is smaller but is paid on every healthy ramp. Each step reads the volume to work out the new value, writes it, and then reads it back to see whether the limit has been reached. For most steps the written value is nowhere near the limit, so that read-back can hardly say anything useful. I don't know how expensive `GetVolume` is for every kind of item, but it probably reaches beyond a plain field for some of them, and this is the code that calls it repeatedly.

For the failure case, the wait has to sit outside the try that guards the step. Then a step that throws and a step that succeeds both arrive at the same delay. I considered putting a second delay inside the catch, but that leaves two waits to keep in agreement, and a cancellation thrown by the normal delay would land in that catch and start another wait. A single wait after the try block, in a small method of its own, avoids both.

For the reads, I only ask for the read-back when the value just written is the limit. The confirmation itself has to stay: an item that doesn't take the write, or reports it late, keeps the ramp going today, and I don't want to trust the written value alone. Carrying the volume in a local for the whole ramp would save even more reads, but it would then overwrite any change made from elsewhere between two steps, whereas today each step starts from the item's actual volume.

Take a ramp up from 15. The writes are 18, 21, 24, 27 and 30. At present that is five steps with two reads each, so ten reads. With the conditional read-back it is one read per step plus one confirmation at 30, so six reads for the same five writes. Going down from 12 the writes are 9, 6, 3 and 0, and the reads fall from eight to five. Starting from 28, the clamp gives 30 straight away, and the cost is one write and two reads both before and after.

Now take an item whose `SetVolume` always throws, with the button held for one second. Under the present lines the number of attempts is bounded only by how fast the exception can be thrown and caught. With the wait outside the try, there is one attempt immediately and then one roughly every 200 ms, so about five or six in that second. If the item recovers midway, the ramp picks up on the next attempt, which can now be up to 200 ms later than it would have been.

Cancellation needs some care because the loop works through the token source. `StartChangingVolume` cancels and then disposes the previous source, so an earlier ramp caught in the middle of a step goes on to ask a disposed source for its `Token`, which throws `ObjectDisposedException`. The catch hides that today. Taking the token once, while the source is fresh, is cleaner: its cancellation flag remains readable after disposal. The wait can also check that flag first and skip the delay, so a ramp cancelled during a step ends without an exception being thrown just to leave the loop. Cancelling during the delay still throws and is still swallowed.

There is one small difference in timing. If something else pushes the volume to 30 between an intermediate write and its read-back, the present loop ends immediately. The new one waits, reads 30 on the next step, writes 30 again and then ends. An item that already sits at the limit when the ramp starts still gets its single write, exactly as now.

I also thought about awaiting the delay so that no thread is held between steps. That depends on how the service's `StartNew` treats an asynchronous delegate, which would have to be checked first, and it isn't needed for either problem here. The two activity mode pages start a ramp with a direction and an item and stop it with null, and neither signature changes.

Tests should use a fake item that counts calls. A ramp from 15 to 30 should show five writes and six reads, and one from 28 should write 30 once. An item that always throws should see no second attempt until the delay has completed, and cancelling during either a step or a delay should end the loop. An item that reports 29 after 30 is written should keep the ramp running.

@@ -2,6 +2,8 @@
  * Shared base for pages where a held button ramps an item's volume up or down on a background
  * task. StartChangingVolume replaces any running ramp and records the target item. It then loops
  * in steps of 3 every 200 ms, within 0 to 30, until a limit is reached or its token is cancelled.
+ * A step reads the volume once, and a second time only to confirm a limit it has just written.
+ * A step that fails is tried again after the same 200 ms.
  * StopChangingVolume cancels that ramp. Page content comes straight from the page cache given to
  * the constructor.
  */
@@ -46,27 +48,29 @@
                 return;
             }
             // Cancelling the previous source stops the earlier ramp's loop, which checks its own
-            // captured source.
+            // captured token.
             UpdateVolumeCancellationTokenSource?.Cancel();
             UpdateVolumeCancellationTokenSource?.Dispose();
             UpdateVolumeCancellationTokenSource = new CancellationTokenSource();
             // The task captures this local copy, so a later start or stop that replaces the field
-            // does not hand the running loop a different token.
-            var localTokenSource = UpdateVolumeCancellationTokenSource;
+            // does not hand the running loop a different token. The token is taken here, while its
+            // source is fresh, because it stays readable after the source has been disposed.
+            var token = UpdateVolumeCancellationTokenSource.Token;
             _targetItem = item;
             cloudHubService.TaskFactory.StartNew(() =>
             {
-                    while (!localTokenSource.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         if (increasing)
                         {
-                            // Steps are clamped: from 28, increasing gives min(30, 31) = 30, and
-                            // the loop ends once the read-back volume equals 30.
+                            // Steps are clamped: from 28, increasing gives min(30, 31) = 30. Only
+                            // a step that writes the limit reads the volume back, and the loop
+                            // ends once that read-back equals 30.
                             var newVolume = Math.Min(30, item.GetVolume() + 3);
                             item.SetVolume(newVolume);
-                            if (item.GetVolume() == 30)
+                            if (newVolume == 30 && item.GetVolume() == 30)
                             {
                                 break;
                             }
@@ -75,20 +79,41 @@
                         {
                             var newVolume = Math.Max(0, item.GetVolume() - 3);
                             item.SetVolume(newVolume);
-                            if (item.GetVolume() == 0)
+                            if (newVolume == 0 && item.GetVolume() == 0)
                             {
                                 break;
                             }
                         }
-                        // The wait is cancellable. Cancellation during the delay throws, the catch
-                        // below swallows it, and the loop condition then ends the task.
-                        cloudHubService.TaskFactory.Delay(TimeSpan.FromMilliseconds(200), localTokenSource.Token).Wait();
                     }
                     catch (Exception)
                     {
+                        // A failed step is tried again, but only after the wait below, so an item
+                        // that keeps failing does not turn this into a busy loop.
                     }
+                    WaitForNextStep(cloudHubService, token);
                 }
             });
+        }
+        /// <summary>
+        /// Holds the ramp for one 200 ms interval, or until its token is cancelled.
+        /// </summary>
+        private static void WaitForNextStep(ICloudHubService cloudHubService, CancellationToken token)
+        {
+            // A ramp cancelled during its step goes straight back to the loop condition, without
+            // starting a delay that could only throw.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                // The wait is cancellable. Cancellation during the delay throws, the catch below
+                // swallows it, and the loop condition in the caller then ends the task.
+                cloudHubService.TaskFactory.Delay(TimeSpan.FromMilliseconds(200), token).Wait();
+            }
+            catch (Exception)
+            {
+            }
         }
         public void StopChangingVolume(IDialPadItem item = null)
         {
